The Width setting of the material text box only understands pixels, but it accepts a percentage without complaint. A page that asks for "100%" gets a box and label 68 pixels wide, because the percent sign is thrown away and the number is treated as pixels. Pages with fluid layouts therefore cannot size the control relative to its container. Width should honour percentages, including fractional ones such as "33.3%", while still leaving room for the usual 32 pixels. Pixel widths must come out as they do today. Height stays pixel-only, and its documentation should say so.

The Width setter removes every character that is not a digit, parses what is left as an integer, subtracts 32 and appends "px". It does this twice, once for the text box and once for the label. That is fine for "300px", which becomes 268px on both. The unit never takes part in the decision, though, so any unit other than pixels is silently read as pixels.

A percentage is the case where this hurts. "100%" leaves 100, so both elements get 68px, a narrow box where the page author wanted a full-width one. "33.3%" is stranger still: the decimal point goes as well, 333 remains, and the result is 301px. Nothing throws, so the author just sees a wrong size. Since the setter takes a string, trying a percentage is a reasonable thing for a page to do.

The 32 pixels have to come off in either case, because the present setter always reserves them. Passing a percentage straight through would therefore be wrong: a full-width box would probably run past its container by that amount. The subtraction cannot happen on the server either, since the container's width is only known in the browser. CSS calc handles exactly this mix, so "100%" becomes calc(100% - 32px) and "33.3%" becomes calc(33.3% - 32px). The spaces around the minus sign matter, because calc is invalid without them.

I prefer recognising the trailing percent sign to adding a separate property for relative widths. A second property would raise the question of which one wins when both are set, and "100%" given to Width would still quietly produce 68px. The conversion goes into one private method, GetInnerWidthCss, and the setter calls it once and gives the same string to the box and the label. That also removes the duplicated parsing, so the two elements cannot drift apart.

Within the percentage branch the dot has to survive, so that branch keeps digits and dots and parses a decimal. Both parsing and formatting use the invariant culture. Otherwise a server running under a culture with a decimal comma could misread "33.3" or write "33,3" into the style, which CSS rejects. This needs System.Globalization. The pixel branch keeps the integer parse and the digits-only pattern, so "300px" still gives 268px, and even "37.5px" still gives 343px as it does now. Changing that last result is a separate question.

Bad input behaves consistently. A lone "%" leaves an empty string, and parsing it throws FormatException, just as a width without digits does today. Trailing blanks after the percent sign are tolerated through Trim. A null still fails with a NullReferenceException. A very small percentage can make the calc result negative in a narrow container, but browsers clamp a calc width to zero, which is acceptable.

Height stays as it is. Its summary says it keeps only the digits and subtracts 4 or 12, so "50%" on a single-line box means 46px. A percentage height only resolves when the parent has a definite height, and I doubt the wrapper provides one, so offering it would probably promise something that does not work. Because the two settings now differ, the Height summary should say that a percent sign is dropped there. The Width summary needs rewriting too, since subtracting from the digits is no longer the whole story.

The visible change for callers is limited to percentage widths: a page that already passes one will see its box change size, which is the point. The enrollment pages I know of use Text, Placeholder_Text and ChangeCssClass, none of which is involved. Tests should pin "300px" to 268px, "50%" to calc(50% - 32px) and "33.3%" to calc(33.3% - 32px), the last also under a comma-decimal culture, and check that box and label receive the same value. In a browser it still has to be checked that the label and the box resolve their percentages against the same containing element, which depends on the stylesheet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -225,7 +226,8 @@
         /// <summary>
         /// Keeps only the digits and subtracts 4 for a single-line box or 12 for a multi-line one,
         /// so "40px" gives 36px or 28px. The branch follows the current TextMode, so set TextMode
-        /// first. A value without digits throws FormatException.
+        /// first. A value without digits throws FormatException. Unlike in Width, a percent sign is
+        /// dropped like any other character, so only pixel heights are supported.
         /// </summary>
         public string Height
         {
@@ -244,14 +246,17 @@
             }
         }
         /// <summary>
-        /// The digits minus 32 go to both the box and the label, so "300px" gives 268px for each.
+        /// Takes pixels or a percentage and reserves 32 pixels, so "300px" gives 268px and "50%"
+        /// gives calc(50% - 32px). Both the box and the label get the same width. A value without
+        /// digits throws FormatException.
         /// </summary>
         public string Width
         {
             set
             {
-                material_textbox.Attributes.CssStyle.Add("width", (Int32.Parse(Regex.Replace(value.ToString(), "[^0-9]", "")) - 32).ToString() + "px");
-                material_textbox_label.Attributes.CssStyle.Add("width", (Int32.Parse(Regex.Replace(value.ToString(), "[^0-9]", "")) - 32).ToString() + "px");
+                string innerWidth = GetInnerWidthCss(value);
+                material_textbox.Attributes.CssStyle.Add("width", innerWidth);
+                material_textbox_label.Attributes.CssStyle.Add("width", innerWidth);
             }
         }
         /// <summary>
@@ -390,6 +395,27 @@
         }
 
         
+        /// <summary>
+        /// Converts a Width setting to a CSS width with 32 pixels taken off. A value ending in a
+        /// percent sign may have a decimal point and is left for the browser to calculate. Any
+        /// other value is reduced to its digits and read as whole pixels.
+        /// </summary>
+        private static string GetInnerWidthCss(string width)
+        {
+            const int reservedPixels = 32;
+
+            if (width.Trim().EndsWith("%", StringComparison.Ordinal))
+            {
+                //CSS needs a decimal point whatever the server culture is
+                decimal percent = Decimal.Parse(Regex.Replace(width, "[^0-9.]", ""), CultureInfo.InvariantCulture);
+                return "calc(" + percent.ToString(CultureInfo.InvariantCulture) + "% - " + reservedPixels.ToString() + "px)";
+            }
+            else
+            {
+                return (Int32.Parse(Regex.Replace(width, "[^0-9]", "")) - reservedPixels).ToString() + "px";
+            }
+        }
+
         public event EventHandler<EventArgs> imgbtn_ClickEvent;
         //event handler to fire event  
         protected void Onimgbtn_Click(object sender, ImageClickEventArgs e)
